When the copier reads its settings file, every line it cannot use is dropped silently. A mistyped time, an unknown mode word, a short account line or an unreadable size quietly falls back to a default, and nothing tells the user why. The reader should list each problem with its line number and what was done instead, in a form the app or panel can show.

Size checks should match manual entry. A fixed size that is not a whole number, such as "fijo 2.5", should fall back to 1. A size or limit written as "NaN" should fall back too (size 1, no limit), not slip through.

Config.Leer is lenient. It starts from a default Config and walks the text line by line. It skips anything empty, commented, missing an '=' or starting with '=', and then matches known keys. Where a value cannot be used it keeps the default or an earlier value. The leniency is deliberate, because a hand-edited file with one bad line should not stop the addon. The cost is that every one of these fallbacks is invisible.

Take "cierre=17.00". Hora splits on ':' and gets one part, so it returns false, and Cierre stays at "16:55". The close then happens at a time the user never wrote. "modo=ejecucion" falls back to Ordenes, and "cuenta=Sim101|x|1" has only three fields and is dropped entirely. Nothing records any of this, so the user has no way to find out why the copier does not do what the file says.

There are also two real gaps in the cuenta branch. LeerTam refuses a fixed size that is not whole, because a fixed contract count must be an integer. Leer checks only the range, so "cuenta=Sim101|fijo|2.5|0|replica" gives Fijo true and Valor 2.5. TextoTam then shows that as "fijo 3", since Redondea rounds 2.5 away from zero, so the display and the stored value disagree.

The second gap is that ADoble hands back whatever double.TryParse accepts under the invariant culture, and that includes the literal "NaN". The range test in Leer is cc.Valor <= 0 || cc.Valor > 1000, and both comparisons are false for NaN. A size of "NaN" therefore survives as NaN. For the limit, Math.Max(0, NaN) is NaN as well, so LimiteDiario ends up NaN rather than 0.

The plan is to keep Leer lenient, with the same fallbacks as today, and make each fallback leave a trace. Config gets a list of notices, each holding the 1-based line number, the trimmed line text and a short reason in Spanish, such as "hora no válida, se mantiene 16:55". Leer fills that list, Texto ignores it, and a new Config is born with an empty list, the same way Cuentas starts empty. A small method turns the list into one line per notice, so the GUI or panel can show it without caring about the structure.

I thought about making Leer throw, or return false with the first error. Either would break the "one bad line does not kill the file" behaviour, and callers that reload on save would need new error paths. I also thought about a separate validating pass. That would duplicate every rule and drift from Leer over time, so the notices belong right next to the decisions they describe.

To get line numbers, the foreach over Split('\n') becomes an indexed loop, with the number being index plus one. Texto writes the header comment as line 1, so numbers match what an editor shows. The CRLF endings written by Texto still lose their CR to Trim, as before.

Lines without '=' and lines starting with '=' now get separate notices before being skipped. Empty and '#' lines stay silent, since they are legitimate. A key that matches nothing is noted as unknown and still ignored.

For repeated keys, I keep a set of the single-value keys already seen, checked against a fixed array of the seven known names. This way an unknown key repeated twice does not also trip the repeat notice, and the last value still wins. Repeated account names get their own notice before the dictionary overwrite. The dictionary ignores case, so "sim101" after "Sim101" is reported too.

For modo and ajuste I note any word outside the recognised set, and the assignments stay exactly as they are. The same goes for cierre_activo and pausa: anything other than "0" or "1" gets a notice saying which way it fell, while CierreActivo stays v != "0" and Pausa stays v == "1". The two time keys note the failure and name the value they keep, which may be the default or an earlier line.

The cuenta branch changes most. Fewer than five fields and a blank name each get a distinct notice before the continue. A size word other than "fijo" or "x" is noted, and still read as a multiplier, because Fijo remains f[1] == "fijo". The size is parsed with NaN as the fallback, which folds an unreadable value and the literal "NaN" into one case. Both become 1 with a notice, and so does anything outside (0, 1000]. A fixed size that is not whole now also becomes 1, which matches LeerTam's rule and keeps TextoTam honest.

The limit is parsed the same way. A NaN or negative limit becomes 0 with a notice; for negatives the result is the same as Math.Max gave, while NaN now also lands on 0. A state word other than "pausada" or "replica" is noted, and the account stays paused, as today. The doc comment on Valor gains the whole-number rule, and the file header and the comment above the skip checks now say that problems are recorded rather than silently ignored.

Two examples make the difference concrete. With "cuenta=Sim101|fijo|2.5|0|replica" on line 12, today's result is Valor 2.5. The new result is Valor 1 with a notice "línea 12: tamaño fijo no entero, se usa 1 (…)". With "cierre=17.00" on line 5, Cierre stays "16:55" both before and after, and the new reader adds "línea 5: hora no válida, se mantiene 16:55". A clean file written by Texto produces no notices at all, and that is the first thing a test should pin down. Tests should also cover one notice per fallback kind with the right line number, last-value-wins for repeated keys and accounts, fixed 2.5 becoming 1, and "NaN" in the size and limit becoming 1 and 0.

Callers are unaffected: the Motor code calls Config.Hora and reads cfg.Cuentas, cfg.Cierre and cfg.Ajuste, and none of their signatures or meanings change. The stored format is also untouched, because Texto writes exactly the same lines. The only visible results beyond the new list are the non-whole fixed size and the NaN values, which now become 1 and 0.

@@ -3,7 +3,8 @@
  * positions, and the Rz helpers for order-name tagging, order-state grouping, rounding and number
  * text. ConfCuenta holds one follower's size rule, which LeerTam parses from user text and
  * TextoTam shows back. Config.Texto writes all settings as key=value lines and Config.Leer parses
- * them, skipping bad lines and keeping defaults where values are missing or invalid. The Foto
+ * them, skipping bad lines and keeping defaults where values are missing or invalid, and records
+ * each such problem with its line number in Config.Avisos so it can be shown to the user. The Foto
  * classes are plain snapshots the engine fills and the panel reads, and a NaN in their double
  * fields means no value yet.
  */
@@ -174,7 +175,7 @@
         public bool Fijo;
         /// <summary>
         /// Multiplier when Fijo is false, quantity when true; LeerTam and Leer keep it in (0,
-        /// 1000].
+        /// 1000], and whole when Fijo is true.
         /// </summary>
         public double Valor = 1;
         public bool Pausada = true;       // una cuenta nueva empieza pausada hasta un Prueba
@@ -214,6 +215,17 @@
         }
     }
 
+    /// <summary>
+    /// One problem found by Config.Leer: the 1-based line number, the trimmed line text and the
+    /// reason, which also says what value was used instead. Leer never fails because of these.
+    /// </summary>
+    public class AvisoConfig
+    {
+        public int Linea;
+        public string Texto = "";
+        public string Motivo = "";
+    }
+
     // Fichero de configuracion que escribe la app Replicador-Gui al guardar.
     // El addon lo relee y actualiza lider, modo, multiplicadores y estado de
     // cada cuenta sin reiniciar NinjaTrader.
@@ -232,6 +244,15 @@
         // Clave: nombre de cuenta en NinjaTrader (orden tal cual).
         public Dictionary<string, ConfCuenta> Cuentas =
             new Dictionary<string, ConfCuenta>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Problems found by the Leer call that built this Config, in line order. Empty for a new
+        /// Config or a clean file; Texto never writes them.
+        /// </summary>
+        public List<AvisoConfig> Avisos = new List<AvisoConfig>();
+
+        // Claves de un solo valor; una segunda aparicion se anota como repetida.
+        private static readonly string[] CLAVES =
+            { "lider", "modo", "ajuste", "cierre", "reapertura", "cierre_activo", "pausa" };
 
         public static bool Hora(string t, out TimeSpan h)
         {
@@ -270,60 +291,118 @@
             return sb.ToString();
         }
 
+        private void Anota(int linea, string texto, string motivo)
+        {
+            Avisos.Add(new AvisoConfig { Linea = linea, Texto = texto ?? "", Motivo = motivo ?? "" });
+        }
+
+        // Texto de los avisos de la ultima lectura, una linea por aviso, para
+        // mostrarlo en la app o en el panel. Vacio si no hubo ninguno.
+        public string TextoAvisos()
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (AvisoConfig a in Avisos)
+                sb.Append("línea " + a.Linea.ToString(Rz.Inv) + ": " + a.Motivo
+                    + (a.Texto.Length > 0 ? " (" + a.Texto + ")" : "") + "\r\n");
+            return sb.ToString();
+        }
+
         public static Config Leer(string texto)
         {
             // Starts from defaults, so any key missing from the text keeps its default value.
             Config c = new Config();
-            foreach (string raw in (texto ?? "").Split('\n'))
+            HashSet<string> vistas = new HashSet<string>();
+            string[] lineas = (texto ?? "").Split('\n');
+            for (int n = 0; n < lineas.Length; n++)
             {
-                string l = raw.Trim();
+                string l = lineas[n].Trim();
+                int num = n + 1;
                 int i = l.IndexOf('=');
                 // Skips empty lines, '#' lines, lines without '=' and lines starting with '='.
                 // Splitting at the first '=' lets a value itself contain '='. Unknown keys are
-                // ignored.
-                if (l.Length == 0 || l[0] == '#' || i < 1) continue;
+                // ignored. Every skipped line other than an empty or '#' line is noted in Avisos.
+                if (l.Length == 0 || l[0] == '#') continue;
+                if (i < 0) { c.Anota(num, l, "falta '=', se ignora la línea"); continue; }
+                if (i == 0) { c.Anota(num, l, "falta la clave antes de '=', se ignora la línea"); continue; }
                 string k = l.Substring(0, i).Trim().ToLowerInvariant();
                 string v = l.Substring(i + 1).Trim();
                 // A repeated key overwrites the earlier value. Unrecognised modo and ajuste words
                 // fall back to Ordenes and Corregir. cierre_activo is on unless its value is
                 // exactly "0", while pausa is on only for "1", so an unreadable value arms the
-                // close and leaves the engine running.
+                // close and leaves the engine running. Each of these fallbacks is noted.
+                if (Array.IndexOf(CLAVES, k) >= 0 && !vistas.Add(k))
+                    c.Anota(num, l, "clave repetida, vale la última");
                 if (k == "lider") c.Lider = v;
-                else if (k == "modo") c.Modo = v == "ejecuciones" ? Modo.Ejecuciones : Modo.Ordenes;
-                else if (k == "ajuste") c.Ajuste = v == "aplanar" ? Ajuste.Aplanar
-                    : v == "avisar" ? Ajuste.Avisar : Ajuste.Corregir;
+                else if (k == "modo")
+                {
+                    if (v != "ordenes" && v != "ejecuciones")
+                        c.Anota(num, l, "modo desconocido, se usa ordenes");
+                    c.Modo = v == "ejecuciones" ? Modo.Ejecuciones : Modo.Ordenes;
+                }
+                else if (k == "ajuste")
+                {
+                    if (v != "corregir" && v != "aplanar" && v != "avisar")
+                        c.Anota(num, l, "ajuste desconocido, se usa corregir");
+                    c.Ajuste = v == "aplanar" ? Ajuste.Aplanar
+                        : v == "avisar" ? Ajuste.Avisar : Ajuste.Corregir;
+                }
                 else if (k == "cierre") { TimeSpan t;
                     // An invalid time keeps the value already held, either the default or an
                     // earlier line, instead of failing the whole read.
-                    if (Hora(v, out t)) c.Cierre = v; }
+                    if (Hora(v, out t)) c.Cierre = v;
+                    else c.Anota(num, l, "hora no válida, se mantiene " + c.Cierre); }
                 else if (k == "reapertura") { TimeSpan t;
-                    if (Hora(v, out t)) c.Reapertura = v; }
-                else if (k == "cierre_activo") c.CierreActivo = v != "0";
-                else if (k == "pausa") c.Pausa = v == "1";
+                    if (Hora(v, out t)) c.Reapertura = v;
+                    else c.Anota(num, l, "hora no válida, se mantiene " + c.Reapertura); }
+                else if (k == "cierre_activo")
+                {
+                    if (v != "0" && v != "1")
+                        c.Anota(num, l, "valor no válido, el cierre queda activo");
+                    c.CierreActivo = v != "0";
+                }
+                else if (k == "pausa")
+                {
+                    if (v != "0" && v != "1")
+                        c.Anota(num, l, "valor no válido, sin pausa global");
+                    c.Pausa = v == "1";
+                }
                 else if (k == "cuenta")
                 {
                     string[] f = v.Split('|');
-                    // Lines with fewer than five fields or a blank name are dropped; extra fields
-                    // are ignored.
-                    if (f.Length < 5 || f[0].Trim().Length == 0) continue;
+                    // Lines with fewer than five fields or a blank name are dropped and noted;
+                    // extra fields are ignored.
+                    if (f.Length < 5) { c.Anota(num, l, "cuenta con menos de 5 campos, se ignora"); continue; }
+                    if (f[0].Trim().Length == 0) { c.Anota(num, l, "cuenta sin nombre, se ignora"); continue; }
                     ConfCuenta cc = new ConfCuenta();
                     cc.Nombre = f[0].Trim();
                     // Only an exact lowercase "fijo" gives a fixed size; anything else, including
-                    // "x", is a multiplier.
+                    // "x", is a multiplier. Words other than "fijo" and "x" are noted.
+                    if (f[1] != "fijo" && f[1] != "x")
+                        c.Anota(num, l, "tipo de tamaño desconocido, se toma como multiplicador");
                     cc.Fijo = f[1] == "fijo";
-                    cc.Valor = Rz.ADoble(f[2], 1);
-                    // Unreadable or negative limits become 0, which means no limit.
-                    cc.LimiteDiario = Math.Max(0, Rz.ADoble(f[3], 0));
+                    // Unreadable sizes (including "NaN"), sizes outside (0, 1000] and fixed sizes
+                    // that are not whole all become 1, the same rules LeerTam applies.
+                    double val = Rz.ADoble(f[2], double.NaN);
+                    if (double.IsNaN(val)) { c.Anota(num, l, "tamaño no legible, se usa 1"); val = 1; }
+                    else if (val <= 0 || val > 1000) { c.Anota(num, l, "tamaño fuera de rango, se usa 1"); val = 1; }
+                    else if (cc.Fijo && val != Math.Floor(val)) { c.Anota(num, l, "tamaño fijo no entero, se usa 1"); val = 1; }
+                    cc.Valor = val;
+                    // Unreadable, "NaN" or negative limits become 0, which means no limit.
+                    double lim = Rz.ADoble(f[3], double.NaN);
+                    if (double.IsNaN(lim) || lim < 0) { c.Anota(num, l, "límite diario no válido, queda sin límite"); lim = 0; }
+                    cc.LimiteDiario = lim;
                     // Any word other than "replica" leaves the account paused, so an unclear state
                     // never starts copying.
+                    if (f[4] != "pausada" && f[4] != "replica")
+                        c.Anota(num, l, "estado desconocido, la cuenta queda pausada");
                     cc.Pausada = f[4] != "replica";
-                    // Unreadable values already came back as 1; out-of-range ones are reset to 1
-                    // here.
-                    if (cc.Valor <= 0 || cc.Valor > 1000) cc.Valor = 1;
                     // The dictionary ignores case, so a repeated name, even in a different case,
                     // replaces the earlier entry.
+                    if (c.Cuentas.ContainsKey(cc.Nombre))
+                        c.Anota(num, l, "cuenta repetida, vale la última");
                     c.Cuentas[cc.Nombre] = cc;
                 }
+                else c.Anota(num, l, "clave desconocida, se ignora");
             }
             return c;
         }
